The section annotation trusts sizes it cannot draw with. A section whose width, height or drawing scale is zero, negative, NaN or infinite still gets callouts, a mark and a stirrup sketch at meaningless coordinates, and a paper scale that is NaN or infinite escapes the existing fallback to 1. A bar callout without a positive count and diameter is also labelled, for example 0T16. Such a section should get no annotation and hand back its top Y unchanged, any unusable paper scale should count as 1, and callouts with no real bars should be left out without taking a row. Valid sections must look as they do now.

The annotation method has one check on its numeric input today: a paper scale below 1e-9 is replaced by 1. Everything else numeric goes straight into arithmetic. The section width, height and drawing scale are multiplied together to get the right edge, the bottom edge and the centre, and nothing asks first whether those products describe a rectangle. The comment on the paper scale check shows the intent, which is to avoid a collapsed layout, but the check covers only part of the values that break the layout.

The paper scale gap comes from how floating-point comparison works. NaN < 1e-9 is false, so a NaN paper scale passes the check, becomes c, and makes tailX NaN, because tailX is the right edge plus 0.08 * c. Positive infinity passes in the same way and sends tailX to infinity. Turning the test round, so that a value must be at least 1e-9 and not infinite to be accepted, catches both. It keeps the existing boundary: exactly 1e-9 is accepted today and stays accepted, and every ordinary scale goes through untouched.

The section itself needs a different answer. Take a left X of 0, a top Y of 10, a width of 0.3, a height of -0.5 and a drawing scale of 10. The present lines give a right edge of 3 and a bottom edge of 10 + 5 = 15, so the bottom lies above the top and anything hung from it lands on the wrong side. With a NaN height the bottom edge is NaN. With a width of 0, the right edge and the centre both fall on the left edge. Under the new lines each of these returns 10 before any coordinate is worked out.

I prefer returning to substituting a default here. A paper scale of 1 is a sensible neutral value, but there is no neutral beam width, and inventing one would put believable dimensions on a drawing where none were given. Returning sectionTopY follows what the method already promises when it has no top callouts. The sheet composer keeps the result as its annotation extent, so a finite top Y is a safe thing for it to receive. The visible consequence is that the stirrup note, the section mark and the stirrup sketch are skipped for such a section too, and the summary comment has to say so.

I test width, height and drawing scale separately, not as products. A negative width with a negative scale multiplies to a positive number and would look healthy, although neither value makes sense. I put the check directly before the three lines that turn those values into coordinates, because that is where they start to matter. The bars have been collected and sorted by then, which is probably only a little wasted work in a rare case.

The third gap is in the callout loop. The label is built as count, T, diameter, with no look at either value, so a count of 0 and a diameter of 16 give 0T16, and the counters declared just above the loop suggest that it also uses up a row. The collecting step may already drop some of these, which still has to be checked, but the loop is the last point before the text is written. Skipping there means the callout gets neither label nor row. A count of 3 and a diameter of 16 still give 3T16.

Skipping a top callout can lower the returned Y, since the method reports the highest row in use. That is the right result, because no space should be reserved for a label that is not drawn. If every callout is skipped, the loop simply draws nothing and the method carries on after it.

Tests should pin down that NaN, infinite, zero and negative paper scales all behave like 1, and that each of width, height and drawing scale, when bad on its own, returns the exact top Y with nothing added to model space. A width and scale that are both negative deserve their own case. One more should mix a 0T16 callout with valid ones and check that the valid ones sit where they would without it.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Returns the highest Y used by the top callouts, or sectionTopY when there are none, so
-        /// the caller knows how far the annotation extends above the section.
+        /// the caller knows how far the annotation extends above the section. A section whose
+        /// width, height or scale cannot be drawn gets no annotation at all, and sectionTopY is
+        /// returned for it as well.
         /// </summary>
         public static double AnnotateSection(
             dynamic modelSpace,
@@ -46,9 +48,9 @@
             if (modelSpace == null)
                 return sectionTopY;
 
-            // A zero or negative paper scale would collapse every offset and text height, so it
-            // falls back to 1.
-            if (paperScale < 1e-9)
+            // A zero or negative paper scale would collapse every offset and text height, and a NaN
+            // or infinite one would spoil every coordinate, so all of them fall back to 1.
+            if (!IsDrawableAnnotationSize(paperScale))
                 paperScale = 1.0;
 
             double c = paperScale;
@@ -64,6 +66,15 @@
                 return a.Diameter.CompareTo(b.Diameter);
             });
 
+            // Without a real rectangle there is nothing to annotate. Each value is tested on its own,
+            // because a negative size and a negative scale would multiply to a positive length.
+            if (!IsDrawableAnnotationSize(widthReal)
+                || !IsDrawableAnnotationSize(heightReal)
+                || !IsDrawableAnnotationSize(theScale))
+            {
+                return sectionTopY;
+            }
+
             double sectionRightX = sectionLeftX + widthReal * theScale;
             double sectionBottomY = sectionTopY - heightReal * theScale;
             double centerX = sectionLeftX + widthReal * theScale * 0.5;
@@ -76,6 +87,11 @@
             int topCount = 0, botCount = 0, sideCount = 0;
             foreach (var b in items)
             {
+                // A callout without real bars would read 0T16 or 3T0, so it is skipped before it
+                // can take a row from the others.
+                if (!HasRealBars(b))
+                    continue;
+
                 // A count of 3 and a diameter of 16 give the label 3T16.
                 string spec = b.Count.ToString(CultureInfo.InvariantCulture) + "T" + b.Diameter.ToString(CultureInfo.InvariantCulture);
                 if (b.Kind == 2)
@@ -138,5 +154,22 @@
             double result = Math.Max(topColumnY, sectionTopY);
             return result;
         }
+
+        /// <summary>
+        /// Returns true when a length or scale is finite and large enough to draw with.
+        /// </summary>
+        private static bool IsDrawableAnnotationSize(double value)
+        {
+            // NaN fails the first comparison, so only infinity needs a test of its own.
+            return value >= 1e-9 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns true when a callout has both a positive bar count and a positive diameter.
+        /// </summary>
+        private static bool HasRealBars(BarCallout callout)
+        {
+            return callout.Count > 0 && callout.Diameter > 0;
+        }
     }
 }
